In the scale tables of the checklist execution report, the "Ranking" and "Descrição" header cells and every detail cell get invalid markup whenever a table style is configured. Each cell's properties element contains a second cell-properties element, which holds a table style reference. WordprocessingML allows neither inside a cell, so a validator rejects the document and a consumer may repair or refuse it. We want these cells to hold only properties that belong to a cell. The table must keep its style, the header cells must keep their fill under the same conditions as today, and texts, numbering and order must not change.

The fault sits in how a configured table style is pushed down to individual cells. The style id comes from `StyleSource.GetTableStyleId("TableScale")`. When it is not empty, the header row and each detail row build extra `TableCellProperties` objects, put a `Word.TableStyle` in each, and append those objects to `tablecell.TableCellProperties` and `tablecell1.TableCellProperties`. Appending does not merge two property sets. It makes the second one a child of the first.

In the written XML that means a `w:tcPr` whose children include another `w:tcPr`, and inside that a `w:tblStyle`. The schema has no place for either. Cell properties hold things like width, span, shading and vertical alignment, while a table style reference belongs in the table's own `w:tblPr`. The SDK's `Append` accepts any element as a child, so nothing complains while the report is being built, and the problem only shows up when something validates or strictly reads the result.

The nested style reference also contributes nothing that the document needs. The table already receives the style through `table.GetFirstChild<TableProperties>().TableStyle = TableStyle2`, with the same `TableStyle` id. That is the correct location, and cells pick up the table style from there. So I can drop the per-cell copies without having to find them a new home.

Take a style id of "Grid1" and a scale with two records. Today the two header cells and the four detail cells each end up with a width plus a nested `w:tcPr` holding `w:tblStyle w:val="Grid1"`, so that one table carries six misplaced property elements. With the new lines those six cells have no nested element and no style reference, and "Grid1" appears once, in the table's properties.

Now take an empty style id. Today the guard on `TableStyle` skips both blocks, so the cells already come out clean and the header gets no shading. The new lines give the same cells: no nested properties, and still no shading, because the header condition keeps the `string.IsNullOrEmpty(TableStyle)` test. Only reports with a configured style change, and those are exactly the ones with bad markup.

One alternative is to keep the per-cell code and move the `Word.TableStyle` straight into the existing cell properties. That would remove the inner `w:tcPr` but leave a `w:tblStyle` under `w:tcPr`, which is just as misplaced. Another is to copy the style's formatting into each cell by hand, which would duplicate what the table style is there to do and could drift from it. Leaving the cells alone is the simplest option and the right one.

The header shading needs care because it lives in the same block as the faulty code. It is a legitimate cell property, and it is set through the typed `Shading` property on each cell's own `TableCellProperties`, so it has to survive. Its conditions are a non-empty style id and a complete chain from `StyleDataSource.TableHeader` through `StyleParagraphProperties` to `Shading`. Once the nesting code goes, the outer check would contain nothing but the inner one, so I join them into a single condition. The tests run left to right and stop at the first failure, so `StyleDataSource` is still consulted only when there is a style id.

If the style source supplies a fill of "D9D9D9", both header cells are still shaded with pattern `Clear`, colour "auto" and fill "D9D9D9", each from its own `Shading` instance, since one element cannot have two parents. If the chain is broken at any link, the header cells stay unshaded, just as now.

The null fallbacks that create a `TableCellProperties` when a cell has none can go as well. Both header cells are built with cell properties that carry their width, so the property is never null when the shading is assigned, and the fallback never fires. In the detail row nothing touches the cell properties after construction any more, so there is nothing left for a fallback to protect.

Several locals lose their purpose along with this. `tableCellProperties1` and `tableCellProperties2` existed only to carry the nested style, and so did `TableStyle1`, which is declared before the loop. Leaving them would produce unused-variable noise and suggest that per-cell styling still happens. `tableCellProperties` itself keeps its declaration, and only the resets ahead of the header and detail cells disappear. The comments on per-cell style instances would become false, so they are replaced by ones that say why the cells hold no style and where the reference does live.

For callers nothing changes in how the method is used. The report generator passes it a bookmark element and the risk factor results, and the signature and the static entry point stay as they are. What a caller can notice is the cleaner XML. How Word itself treats the nested element today still has to be checked. It probably ignores or repairs it, in which case the printed page looks the same. I would open one styled report to confirm that the borders and header fill still read as expected.

A test should print a small list with a non-empty style id and check that no `TableCellProperties` in the output has another `TableCellProperties` as an ancestor, and that no `TableStyle` sits below a `TableCell`. It should also check that the bordered table's properties still carry the style id, and that the two header cells are shaded when the style source provides a fill. A second case with an empty id should confirm that the header cells remain unshaded. The test project already drives sibling printing methods with a marker element and a short list, so the same arrangement should work here, and the SDK's validator could back up the structural checks.

@@ -73,14 +73,11 @@
             TableCell tablecell = new TableCell();
             TableCell tablecell1 = new TableCell();
             TableCellProperties tableCellProperties = new TableCellProperties();
-            TableCellProperties tableCellProperties1 = new TableCellProperties();
 
 
             //1A-----------------------------------------------
             string TableStyle = StyleSource.GetTableStyleId("TableScale");
             //end 1A-----------------------------------------------
-
-            Word.TableStyle TableStyle1;
 
             // Records of one scale must be adjacent to share a table. With scales A, B, A the loop
             // builds three tables, and for each A table the pyramid filter takes every intStatus 1
@@ -234,7 +231,9 @@
                     // The style goes into the table's own properties.
                     Word.TableStyle TableStyle2 = new Word.TableStyle() { Val = TableStyle };
                     // The table was constructed with a TableProperties child, so GetFirstChild
-                    // finds one here.
+                    // finds one here. This is the group's only reference to the style: the schema
+                    // allows tblStyle in the table's properties but not in a cell's, and the cells
+                    // take the style from their table.
                     table.GetFirstChild<TableProperties>().TableStyle = TableStyle2;
                     table.Append(tablerow);
 
@@ -244,8 +243,6 @@
 
                     // Column header row; its cell widths match the detail rows below.
                     tablerow = new TableRow();
-                    tableCellProperties = new TableCellProperties();
-                    TableCellProperties tableCellProperties2 = new TableCellProperties();
 
                     //Row1
                     tablecell = new TableCell
@@ -262,37 +259,18 @@
                         getTextParaMeterHeader("Descrição", true, true)
                     );
 
-                    // Without a style id, the header cells keep only their widths and get no
-                    // shading.
-                    if (!string.IsNullOrEmpty(TableStyle))
+                    // The header fill is taken from the style source's table-header paragraph
+                    // shading, and is applied to both header cells only when there is a style id
+                    // and every link in that chain is present. Otherwise the header cells keep
+                    // only their widths. Each cell gets its own Shading instance, since one
+                    // OpenXml element can have only one parent.
+                    if (!string.IsNullOrEmpty(TableStyle)
+                        && StyleDataSource.TableHeader != null
+                        && StyleDataSource.TableHeader.StyleParagraphProperties != null
+                        && StyleDataSource.TableHeader.StyleParagraphProperties.Shading != null)
                     {
-                        // Each cell gets its own TableStyle instance, since one OpenXml element
-                        // can have only one parent.
-                        TableStyle1 = new Word.TableStyle() { Val = TableStyle };
-                        Word.TableStyle TableStyle3 = new Word.TableStyle() { Val = TableStyle };
-                        tableCellProperties.Append(TableStyle1);
-                        tableCellProperties2.Append(TableStyle3);
-
-                        if (tablecell.TableCellProperties == null)
-                        {
-                            tablecell.TableCellProperties = new TableCellProperties();
-                        }
-                        if (tablecell1.TableCellProperties == null)
-                        {
-                            tablecell1.TableCellProperties = new TableCellProperties();
-                        }
-
-                        tablecell.TableCellProperties.Append(tableCellProperties);
-                        tablecell1.TableCellProperties.Append(tableCellProperties2);
-
-                        // The header fill is taken from the style source's table-header paragraph
-                        // shading, and is applied to both header cells only when every link in
-                        // that chain is present.
-                        if (StyleDataSource.TableHeader!=null && StyleDataSource.TableHeader.StyleParagraphProperties!=null && StyleDataSource.TableHeader.StyleParagraphProperties.Shading!=null)
-                        {
-                            tablecell.TableCellProperties.Shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill };
-                            tablecell1.TableCellProperties.Shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill };
-                        }
+                        tablecell.TableCellProperties.Shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill };
+                        tablecell1.TableCellProperties.Shading = new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill };
                     }
 
                     tablerow.Append(tablecell);
@@ -317,8 +295,6 @@
                 // One detail row per record, whatever its intStatus; only the pyramid is limited
                 // to intStatus 1 records.
                 tablerow = new TableRow();
-                tableCellProperties = new TableCellProperties();
-                tableCellProperties1 = new TableCellProperties();
 
                 //Row2
                 tablecell = new TableCell
@@ -336,27 +312,8 @@
                     getTextObsDetails(objCheckListExeScalePyramidRetrieve.dbID_RiskFactorDescription, false)
                 );
 
-                // Same per-cell style handling as the header row, without shading.
-                if (!string.IsNullOrEmpty(TableStyle))
-                {
-                    Word.TableStyle objTableStyle = new Word.TableStyle() { Val = TableStyle };
-                    TableStyle1 = new Word.TableStyle() { Val = TableStyle };
-                    tableCellProperties.Append(objTableStyle);
-                    tableCellProperties1.Append(TableStyle1);
-
-                    if (tablecell.TableCellProperties == null)
-                    {
-                        tablecell.TableCellProperties = new TableCellProperties();
-                    }
-                    if (tablecell1.TableCellProperties == null)
-                    {
-                        tablecell1.TableCellProperties = new TableCellProperties();
-                    }
-
-                    tablecell.TableCellProperties.Append(tableCellProperties);
-                    tablecell1.TableCellProperties.Append(tableCellProperties1);
-
-                }
+                // Detail cells carry only their widths; the style comes from the table's own
+                // properties, as it does for the header row, and there is no shading here.
                 tablerow.Append(tablecell);
                 tablerow.Append(tablecell1);
 
